Opening a template from the command line is unreliable. The argument check treats any argument that merely contains ".tsml" or ".xml" as a template, and this includes the executable path itself. It also misses files whose extension is written in upper case, such as "Plan.TSML", and it only strips an "open=" prefix when that prefix is lower case. When the file cannot be read, the import still runs with no content. Only real template files passed after the executable should be imported, whatever the letter case, and a failed read should simply stop the import.

`TemplatePath` walks every entry of `System.Environment.GetCommandLineArgs()` with a foreach. It keeps an entry when `commandItem.Contains(".tsml") || commandItem.Contains(".xml")`, drops a leading "open=" with `Substring(5)`, and returns the last entry that matched. Its own comment says the executable path at index 0 is included in the scan. `ImportTemplateFile` passes a non-empty result to a fresh `FileSystemHandler`. It then hands the loaded text to `IDataService.ImportTemplate`, and the comment there admits that a failed `LoadFile` returns null and that this null is still passed on.

I see several ways the current check goes wrong, and all of them affect the same feature. The first is index 0. If the application sits in a folder such as "C:\Tools.xml\app.exe", that path contains ".xml" and becomes the template path. The second is that `Contains` is a substring test, so an argument like "C:\x.tsml.bak" or "--log=C:\a.xml.txt" matches even though it does not name a template. The third is that `Contains` and `StartsWith` are both case-sensitive. A shell association or a user can pass "C:\Data\Plan.TSML" or "OPEN=C:\t.tsml" on Windows, where file names do not depend on case. The first is silently ignored, and the second keeps its prefix, so the path it yields is not a real file.

I want the scan to start at index 1. The prefix should be removed without regard to case, and an argument should count only when it ends in one of the two extensions, again ignoring case. I plan to keep the prefix text and the extension list as two private members near the other fields, so the prefix length is no longer the bare literal 5. A small static predicate will answer whether an argument names a template. That keeps the loop readable and puts the extension rule in one place.

I considered `System.IO.Path.GetExtension` for the suffix check. On .NET Framework it can throw for arguments that contain invalid path characters, and arbitrary command-line input can contain such characters. A plain `EndsWith` with `System.StringComparison.OrdinalIgnoreCase` cannot throw and is enough to decide the question. The file already writes `System.Environment` fully qualified rather than importing `System`, so I will qualify `System.StringComparison` the same way and add no using directive.

The new code removes the prefix before it checks the extension, where the old code did it the other way round. Because the extension test looks only at the end of the string and the prefix sits at the start, the order makes no difference for real inputs. An argument that is just "open=" becomes an empty string, and the predicate rejects it. The predicate also rejects null or whitespace, so `EndsWith` is never called on something meaningless. "Last match wins" stays as it is, so when two template arguments are given, the later one is still imported just as before.

Here are two examples. With args ["app.exe", "open=C:\t.tsml"], the old code and the new code both return "C:\t.tsml", so the documented example still holds. With ["app.exe", "C:\Data\Plan.TSML"], the old code finds no lower-case ".tsml" and returns an empty string, so nothing is imported. The new code returns "C:\Data\Plan.TSML". With ["C:\Tools.xml\app.exe"], the old code returns the executable path and then tries to load the program as a template. The new code skips index 0 and returns an empty string.

In `ImportTemplateFile`, I want to check the content `LoadFile` returns before the data service is resolved. When it is null, the method will log an error naming the path and return, and `ImportTemplate` will not be called. `LoadFile` already publishes its own error, so this adds only a log line and does not show the user a second message. The existing failure log, "Importing file failed", stays for the case where the read succeeds but the import returns null. The comment about the null being passed on becomes false, so I will rewrite it. I will keep the remark that a fresh handler is built instead of `_fileHelper`, because that choice stays unchanged.

Nothing outside this class calls them, since both are private. `OnInitialized` still calls `ImportTemplateFile` in the same position, so the order of startup stages stays the same. The splash text "Load Templates" is sent before the import as it is now. Callers can only notice the change in which arguments trigger an import and in `ImportTemplate` no longer receiving a null. I need to rewrite the summary on `TemplatePath`, because its claim that index 0 is scanned will stop being true. I will add the upper-case example alongside the existing one.

A test should pin down how the command line maps to a path. The old "open=" example should still give the same result. An upper-case extension and an upper-case prefix should both be accepted. An executable path containing ".xml" should not be picked up. Something like "x.tsml.bak" should be rejected, and with two template arguments the last one should win. On the import side, the test should use a handler whose `LoadFile` returns null and assert that `ImportTemplate` is never reached. Because `GetCommandLineArgs` is read directly, the simplest way to test the parsing is probably through the predicate and a loop over a supplied array. I will leave that refactoring for a test project to decide.

I am deliberately leaving `_oemVersion`, the language handling and the AWS initialization alone. They belong to other stages, and this change is only about getting the right template file, or none, into the data service.

@@ -30,6 +30,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly Handler.FileSystemHandler _fileHelper;
         private static OEMVersion _oemVersion;
+        private const string OpenPrefix = "open=";
+        private static readonly string[] TemplateExtensions = { ".tsml", ".xml" };
         /// <summary>
         /// The FileSystemHandler is resolved here in the constructor, and this same instance is
         /// handed to the file service during OnInitialized.
@@ -88,10 +90,15 @@
             {
                 Logger.Write(Level.Info, "Module->ImportTemplateFile: Importing file " + templPath);
                 // This builds a fresh handler instead of using _fileHelper. LoadFile publishes an
-                // error and returns null when the read fails, and that null is still passed on to
-                // ImportTemplate.
+                // error and returns null when the read fails; in that case there is nothing to
+                // import and ImportTemplate is not called.
                 var fsHandler = new Handler.FileSystemHandler();
                 string fileContent = fsHandler.LoadFile(templPath);
+                if (fileContent == null)
+                {
+                    Logger.Write(Level.Error, "Module->ImportTemplateFile: Reading file failed: " + templPath);
+                    return;
+                }
                 var dataService = _container.Resolve<IDataService>();
                 if (dataService.ImportTemplate(fileContent) == null)
                 {
@@ -101,22 +108,49 @@
         }
 
         /// <summary>
-        /// Every argument is scanned, including the executable path at index 0, and the last match
-        /// wins. For example, with args ["app.exe", "open=C:\t.tsml"] the result is "C:\t.tsml".
+        /// Index 0 holds the executable path and is skipped. The remaining arguments are scanned
+        /// and the last one that names a template wins; an optional "open=" prefix is dropped
+        /// before the check, in any letter case. For example, with args
+        /// ["app.exe", "open=C:\t.tsml"] the result is "C:\t.tsml", and with
+        /// ["app.exe", "C:\Data\Plan.TSML"] it is "C:\Data\Plan.TSML".
         /// </summary>
         private string TemplatePath()
         {
             string[] args = System.Environment.GetCommandLineArgs();
             string path = string.Empty;
-            foreach (string commandItem in args)
+            for (int i = 1; i < args.Length; i++)
             {
-                if (commandItem.Contains(".tsml") || commandItem.Contains(".xml"))
+                string commandItem = args[i];
+                if (commandItem.StartsWith(OpenPrefix, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // Substring(5) drops the five-character "open=" prefix.
-                    path = commandItem.StartsWith("open=") ? commandItem.Substring(5) : commandItem;
+                    commandItem = commandItem.Substring(OpenPrefix.Length);
+                }
+                if (IsTemplateFile(commandItem))
+                {
+                    path = commandItem;
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// True when the argument ends in one of the template extensions, ignoring letter case.
+        /// A name that merely contains an extension elsewhere, such as "x.tsml.bak", does not count.
+        /// </summary>
+        private static bool IsTemplateFile(string commandItem)
+        {
+            if (string.IsNullOrWhiteSpace(commandItem))
+            {
+                return false;
+            }
+            foreach (string extension in TemplateExtensions)
+            {
+                if (commandItem.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
